Scheduled report messages carry the same subject and attachment name on every run, because both are fixed text from the sanitizer's defaults or the task's settings. Recipients cannot tell one run from another, and a file dropped in a folder or on FTP probably replaces the previous one. Let those two texts contain {date} and {time}, optionally with a .NET format such as {date:yyyyMMdd}, filled in when the message is prepared. Inserted values must be safe in attachment names, and a bad format must not stop a report. Bodies, and subjects or names a message already has, stay verbatim.

The sanitizer supplies a message's subject and attachment name from two sources. When either is empty, Sanitize copies in _Subject or _AttachmentName, which are plain strings held by the object. ConvertFrom starts from those defaults, then puts args.EmailSubject over the subject when it has a value and always puts args.Name over the attachment name. In every case the text travels unchanged, so a task that runs daily produces the same words daily.

For e-mail that is an annoyance, since a mailbox fills with identical subjects. For the FTP and folder settings, which the header comment says also become recipients, it is probably worse: a fixed attachment name most likely means that each delivery lands on top of the last. I would have to check the sending code to be sure of that, but a name that can vary per run is useful either way.

The natural remedy is a small placeholder syntax inside the texts people already configure. {date} gives yyyy-MM-dd and {time} gives HH:mm, and either accepts a .NET format after a colon. I prefer this to always appending a timestamp, which would change the name of every existing report, including those whose receiver expects a constant file name. Text without a placeholder comes out exactly as it does now.

Where the expansion happens matters more than the syntax. Doing it in the constructor would freeze the date when the sanitizer is created, which is wrong for any instance that outlives one run. Doing it at the end of Sanitize on whatever the message holds would be shorter, but it would also rewrite subjects that some other code composed deliberately. So I expand only at the points where a configured text enters the message: the two defaults in Sanitize, and the subject and name taken from the task arguments in ConvertFrom.

That choice also fits the way the class is used. The report arguments call Sanitize on the result of ConvertFrom, so the same message passes through twice. On the second pass a subject that is already filled is not empty, so it is left alone and nothing is expanded twice. An empty args.Name still overwrites the default in ConvertFrom, as the comment there says, and the later Sanitize puts the default back, now expanded. The expansion helper therefore has to return null and the empty string untouched, because Regex.Replace would throw on null and the restoring step depends on emptiness.

The big body stays out of it. The report arguments pass a built-up string as the body, and it probably contains report content; a literal {date} in there could be data and must arrive verbatim. Subject and attachment name are short labels, and they are what identifies a run, so limiting the feature to them covers the need with little risk.

Within one call, the subject and the attachment name should agree on the time. If each read the clock separately, a run starting at midnight could carry one day in its subject and the next in its file name. I read DateTime.Now once in the public Sanitize and hand it to a private overload that does the work, and ConvertFrom reads it once and uses that moment both for the defaults and for the task's own texts. The one remaining seam is an empty task name, where the second Sanitize restores the default with its own slightly later moment. Closing that would mean altering how an empty name overwrites the default, and I do not want to touch that here.

Attachment names need one extra precaution. The default time format contains a colon, and someone may well write {date:dd/MM/yyyy}; a slash in a file name would read as a folder. For attachment names I replace the usual forbidden characters with a hyphen, but only in the inserted value, so anything an administrator typed around the placeholder is kept. I use a fixed character list rather than Path.GetInvalidFileNameChars, because that method answers differently from one platform to another and the file may end up on a different system anyway.

A mistyped format should not cost anyone a report. DateTime.ToString throws FormatException for a format such as a lone q, so I catch that one exception and leave the placeholder as written, which makes the mistake visible in the delivered message. Unknown names in braces, and an empty format as in {date:}, do not match the pattern and stay as they are.

I format with the invariant culture, so that the same setting gives the same name on every machine. The price is that month names written with MMMM come out in English. Numeric formats are the normal case for file names, and predictable output seems worth more to me than localised words.

As an example, take EmailSubject "Sales {date}" and Name "sales_{date:yyyyMMdd}_{time}", prepared on 5 March 2024 at 06:30. At present the message has exactly those strings, braces included. With the expansion the subject becomes "Sales 2024-03-05" and the attachment name "sales_20240305_06-30", the colon having turned into a hyphen. With "Sales {date:q}" the subject stays "Sales {date:q}" both before and after.

Tests should pin down that plain texts pass through unchanged, that a default is expanded while a subject already present on the message is not, and that a body containing {date} is left alone. They should also cover an empty task name going through ConvertFrom and then Sanitize, a slash in a date format for an attachment name, and a refused format. Since the clock is read inside the class, these tests can use a format such as yyyy or compare against a pattern. I do not see enough reason to add a public way of supplying the time.

@@ -3,7 +3,14 @@
  * empty subject, big body or attachment name takes those defaults. ConvertFrom builds a new
  * message from report-task arguments, turning the e-mail, recipient list, recipient number and FTP
  * or folder settings into recipient addresses.
+ *
+ * The default subject and attachment name, and those of the report task, may hold {date} and {time},
+ * each with an optional .NET format as in {date:yyyyMMdd}. They are filled in when the message is
+ * prepared. Bodies and texts already present in a message are never expanded.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TemplateObjet;
 
 namespace RepGestionBase.Utilitaire.IMessage
@@ -13,6 +20,15 @@
         private string _Subject;
         private string _BigBody;
         private string _AttachmentName;
+
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        private const string DefaultTimeFormat = "HH:mm";
+
+        // Group 1 is the placeholder's name, group 2 its format when one is given.
+        private static readonly Regex _Placeholder = new Regex(@"\{(date|time)(?::([^{}]+))?\}");
+
+        // Fixed list, so that a name comes out the same whatever platform prepares it.
+        private static readonly char[] _FileNameBreakers = "\\/:*?\"<>|".ToCharArray();
 
         public bool ProduceAttachment => _AttachmentName != null && _AttachmentName != "";
 
@@ -27,6 +43,12 @@
             UMessageModele messageModele
         )
         {
+            return Sanitize(messageModele, DateTime.Now);
+        }
+
+        // A single moment serves the whole message, so its subject and attachment name always agree.
+        private UMessageModele Sanitize(UMessageModele messageModele, DateTime moment)
+        {
             // An XML round trip gives a deep copy, so the caller's message is never modified; null
             // starts from a blank message.
             var res = messageModele == null ? new UMessageModele() : SerializableXml<UMessageModele>.LoadFromXML(messageModele.ToXml());
@@ -34,7 +56,7 @@
 
             if (res.Subject == null || res.Subject == "")
             {
-                res.Subject = _Subject;
+                res.Subject = Expand(_Subject, moment, false);
             }
 
             if (res.BigBody == null || res.BigBody == "")
@@ -44,7 +66,7 @@
 
             if (res.AttachmentName == null || res.AttachmentName == "")
             {
-                res.AttachmentName = _AttachmentName;
+                res.AttachmentName = Expand(_AttachmentName, moment, true);
             }
 
             return res;
@@ -52,15 +74,17 @@
 
         public UMessageModele ConvertFrom(RepGestionBase.Utilitaire.TacheCron.CronArgsReport args)
         {
-            // Sanitize(null) yields a blank message that already carries the default subject, body
+            var moment = DateTime.Now;
+
+            // Sanitizing null yields a blank message that already carries the default subject, body
             // and attachment name.
-            var res = Sanitize(null);
+            var res = Sanitize(null, moment);
 
             if (args != null)
             {
                 if (args.EmailSubject != null && args.EmailSubject != "")
                 {
-                    res.Subject = args.EmailSubject;
+                    res.Subject = Expand(args.EmailSubject, moment, false);
                 }
                 if (args.EmailAddress != null && args.EmailAddress != "")
                 {
@@ -95,10 +119,41 @@
 
                 // Always overwrites the default attachment name, even with an empty Name; a later
                 // Sanitize call restores the default in that case.
-                res.AttachmentName = args.Name;
+                res.AttachmentName = Expand(args.Name, moment, true);
             }
 
             return res;
         }
+
+        // Fills in the placeholders of a subject or attachment name. A format that .NET refuses
+        // leaves its placeholder as written, so a typing error never stops a report.
+        private static string Expand(string text, DateTime moment, bool forFileName)
+        {
+            if (text == null || text == "")
+            {
+                return text;
+            }
+
+            return _Placeholder.Replace(text, match =>
+            {
+                var format = match.Groups[2].Value;
+                if (format == "")
+                {
+                    format = match.Groups[1].Value == "date" ? DefaultDateFormat : DefaultTimeFormat;
+                }
+
+                string value;
+                try
+                {
+                    value = moment.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+
+                return forFileName ? string.Join("-", value.Split(_FileNameBreakers)) : value;
+            });
+        }
     }
 }
